The tests check that a question edited under another questionary is refused, but option edits under another question have no such check. The option page is also only tried with an unknown question, never a soft-deleted one, though the questionary page is tried with both.

The suite covers option creation, editing, listing, fetching and deletion, and it checks that options refuse empty fields. For the ownership rule it only has AnEditUnderAnotherQuestionaryIsRefused. That test posts k1 under q3 and expects "提交失败，要编辑的记录无效" with the title left as it was. Options have the same parent/child shape: an option belongs to the question named in its set call. So a set that passes an existing option id under a different question should fail in the same way. Nothing checks that today, so a regression there would go unnoticed. PagesOfDeletedOrMissingRecordsShowTheirMessage has the same kind of gap. It tries the question page with the soft-deleted q2 but tries the option page only with "none".

I mirror the existing tests rather than write a new helper. The new option test seeds two active questions, k1 and k2, under q1. It creates one option under k1 through the endpoint, as the option round-trip test does, because the suite never seeds options directly. It takes the id from the pager with Single(). Then it posts that id under question=k2 with title O2. It expects the same refusal message the question endpoint gives, which the option endpoint most likely shares. It then checks that k1's pager still lists only the title "O1" and that k2's pager is empty. That shows the refused call neither changed the row nor moved it.

For the page test I seed a soft-deleted question k2 under q1 with isdel = 1. I expect /app/questionoption?question=k2 to show "请先选择要管理的问题", just as q2 shows the questionary message. I also update the comment there, because it now has to name the deleted question as well.

For example, posting method=set&question=k2&id=<the k1 option>&flag=A&title=O2&isinput=0 must give the refusal message, and afterwards the k1 pager titles must be ["O1"], not ["O2"]. The page for question=k2 must contain the same text as the page for question=none. These checks only add cases. No existing assertion becomes looser.

@@ -92,6 +92,21 @@
     }
 
     [Fact]
+    public async Task AnOptionEditUnderAnotherQuestionIsRefused()
+    {
+        using var app = WithQuestionary();
+        app.Add(new Question { id = "k1", wkey = "school", isdel = 0, questionary = "q1", index = "1", title = "食堂" },
+            new Question { id = "k2", wkey = "school", isdel = 0, questionary = "q1", index = "2", title = "宿舍" });
+        await app.Call("/app/questionoption", "method=set&question=k1&flag=A&title=O1&isinput=0");
+        var id = Column(await app.Call("/app/questionoption", "method=pager&question=k1"), "id").Single();
+        // The option belongs to k1, so posting it under k2 must be refused, leaving it unchanged
+        // under k1 and nothing under k2.
+        Assert.Equal("提交失败，要编辑的记录无效", Message(await app.Call("/app/questionoption", $"method=set&question=k2&id={id}&flag=A&title=O2&isinput=0")));
+        Assert.Equal(new[] { "O1" }, Column(await app.Call("/app/questionoption", "method=pager&question=k1"), "title"));
+        Assert.Empty(Column(await app.Call("/app/questionoption", "method=pager&question=k2"), "id"));
+    }
+
+    [Fact]
     public async Task PagerSortsIndexByNumberAndLeavesDeletedOutWhileGetKeepsThem()
     {
         using var app = WithQuestionary();
@@ -127,9 +142,11 @@
     public async Task PagesOfDeletedOrMissingRecordsShowTheirMessage()
     {
         using var app = WithQuestionary();
-        // The soft-deleted q2 is expected to get the same message as a missing questionary, and so
-        // is an unknown question.
+        app.Add(new Question { id = "k2", wkey = "school", isdel = 1, questionary = "q1", index = "2", title = "旧问题" });
+        // The soft-deleted q2 is expected to get the same message as a missing questionary, and the
+        // soft-deleted k2 the same message as an unknown question.
         Assert.Contains("请先选择要管理的问卷", await app.Page("/app/question?questionary=q2"));
         Assert.Contains("请先选择要管理的问题", await app.Page("/app/questionoption?question=none"));
+        Assert.Contains("请先选择要管理的问题", await app.Page("/app/questionoption?question=k2"));
     }
 }
